When the number of children does not fill the grid evenly, GridGroup always leaves the short last line packed against the starting side, with the empty cells at the far end. A layout of seven items at four per line therefore looks lopsided, and centring the whole grid on its parent does not cure it. Let designers choose whether a short last line stays at the start, sits in the middle or goes to the far end. It should work in both arrangements, sorted or not, and respect the line slide. Existing grids must keep their present layout by default.

Reposition walks the children with two counters: x is the place within the current line and y is the number of the line. Each child goes to a cell computed from those counters, and when x reaches m_MaxPerLine the walk goes back to zero and starts a new line. Every line therefore begins at cell zero, whatever number of children it ends up holding. That is right for full lines, but for a short last line it means the empty cells always collect at the far end.

A concrete case is seven children in horizontal mode with 200 by 200 cells, four per line and no slide. The first line takes x positions 0, 200, 400 and 600 at y 0. The second takes 0, 200 and 400 at y -200, and the cell at 600 stays empty. AdjustPivot runs afterwards, but it adds one common offset to every child it moves, so it can place the grid as a whole and cannot move one line relative to another.

This is not an exotic shape. LoginBonusGroup sets the limit to half its item pool, rounded up, so any odd count above one gives two lines with the second one item short. Whether that screen should look different is a design decision, so I want the choice to be a setting on the component, with the present layout as its default.

The obstacle in the present code is that the unsorted branch places each child as it meets it. To move the last line I have to know, before placing its first child, how many children will be on it, and that depends on how many survive the inactive filter. The raw childCount is not good enough, because a hidden child takes no cell. The sorted branch already solves this by gathering the survivors into a list first, so its count is known before any placing starts.

So I gather first in both cases, sort by name only when m_Sorted is set, and then run a single placing loop. The alternative is to keep both branches and add a counting pass to the unsorted one, but then the same alignment arithmetic sits in two loops that already repeat each other nearly word for word. The cost of one loop is that an unsorted layout now allocates a short list each time it runs, which the sorted one already does. Layout runs on request and not on every frame, so I accept that.

Order has to survive the merge. Gathering walks the children by index, so without sorting the list is in hierarchy order, the same order the unsorted branch uses. With sorting, the same comparison is applied to the same filtered list as before. The second activity test inside the sorted loop goes away, because everything in the list has just passed that test and moving a transform does not change its active state.

The amount of movement is easiest to express in cells. If the last line holds fewer children than the limit, the difference is the number of free cells: half of it centres the line and all of it pushes the line to the end. For seven children at four per line, one cell is free, so the shift is 0.5 or 1. The second line then lands at 100, 300 and 500 when centred, or at 200, 400 and 600 when aligned to the end, still at y -200. The first line does not move.

Working in cells instead of units also keeps the vertical arrangement simple. There the cell index drives the negative y coordinate and the line number drives x. Five children at three per line currently put the last two at (200, 0) and (200, -200). Centred, they go to (200, -100) and (200, -300), and at the end they go to (200, -200) and (200, -400). One shift serves both arrangements, because only the conversion from cell and line to a position knows which axis is which.

The slide needs a decision. In horizontal mode m_LineSlide.y is multiplied by the column index, so the columns of a line step up or down as they go. If I moved the last line by a plain distance after the slide, its children would no longer follow that slope. I feed the moved index into the slide as well. With a slide of (10, 5) in the seven-child case, the fifth child is at (10, -200) today and at (110, -197.5) when centred, which is exactly halfway between the first two columns in both coordinates. The comment on the slide should say that the index may be a half.

Several cases must give no shift at all. With a limit of zero or less there is no wrapping, so there is only one line and nothing to align it against. With fewer children than the limit, the first line is also the last, and I treat it as the longest line there is: three children at four per line stay at 0, 200 and 400. Aligning them against an imaginary fourth cell would pull them away from a parent that the centre pivot then compensates for anyway. When the count divides evenly, the remainder is zero and the last line is full. An empty list never enters the placing loop.

The order of the two steps matters too. The shift must be in place before AdjustPivot, so that the centre pivot works from the final positions. Without a slide, a short line moves only within the length of a full line, so the extent of the grid does not grow and the centred grid stays where it is. With a slide the extent can change, and running the pivot afterwards accounts for that.

For compatibility, the new choice has the start alignment as its zero value, so components saved without it load with today's behaviour. In that case the shift is zero and the cell index equals the old counter, so the products and sums that make up each position are the same ones as now. Depth is still read from the child's own local z and passed through. I combine the cell position and the slide into one assignment where the present code assigns and then adds, and the resulting value is the same.

Changing the choice from a script does not move anything by itself, just as changing the cell size does not. The caller asks for a new layout through m_RepositionNow or by calling Reposition. I prefer that consistency to a property that triggers layout on its own, because LoginBonusGroup already sets the limit and the flag as plain fields.

Tests should pin the seven-child numbers for all three choices, sorted and unsorted, and the five-child vertical case. They should also cover a hidden child: eight children with one inactive and hiding on must align like seven. A full grid, a single line and a limit of zero must come out the same under every choice. One case with a nonzero slide should check both coordinates of the fifth child, since that is where a mistake in the order of shift and slide would show.

@@ -1,6 +1,7 @@
 /*
  * Lays out this object's children on a grid in local space and starts a new line after a set
- * count. It can then shift them so their bounds are centred on the parent. Reposition runs at
+ * count. A short last line can be centred or moved to the far end. The children can then be
+ * shifted so their bounds are centred on the parent. Reposition runs at
  * Start and whenever the reposition flag is set, which Update checks. A call made before Start
  * only sets that flag. Children are placed in hierarchy order or sorted by name, and inactive ones
  * are skipped when hiding is on.
@@ -17,6 +18,13 @@
 		Vertical = 1,
 	}
 
+	public enum GridLineAlign
+	{
+		Start = 0,
+		Center = 1,
+		End = 2,
+	}
+
 	public enum GridPivot
 	{
 		Start = 0,
@@ -28,7 +36,8 @@
 	public float m_CellHeight = 200;
 	public GridPivot m_Pivot;
 	/// <summary>
-	/// Zero or less turns off wrapping, so every child stays on one line.
+	/// Zero or less turns off wrapping, so every child stays on one line and m_LineAlign has no
+	/// effect.
 	/// </summary>
 	public int m_MaxPerLine;
 	public bool m_RepositionNow = false;
@@ -36,9 +45,15 @@
 	public bool m_HideInactive = true;
 	/// <summary>
 	/// In horizontal mode, each line shifts sideways by x times its line number, and each column
-	/// shifts vertically by y times its column index.
+	/// shifts vertically by y times its column index. In a last line moved by m_LineAlign, the
+	/// column index moves too and can be a half.
 	/// </summary>
 	public Vector2 m_LineSlide;
+	/// <summary>
+	/// Where a last line with fewer children than m_MaxPerLine sits relative to the full lines. A
+	/// grid with only one line is not affected.
+	/// </summary>
+	public GridLineAlign m_LineAlign = GridLineAlign.Start;
 
 	private bool m_Initialized = false;
 
@@ -97,6 +112,18 @@
 		return childs;
 	}
 
+	/// <summary>
+	/// Returns the local position of a cell. The cell index runs along the line and can be a half.
+	/// </summary>
+	private Vector3 GetCellPosition(float cell, int line, float depth)
+	{
+		// With 200 by 200 cells and no slide, cell 0 of line 1 is at (0, -200) in horizontal mode.
+		// Vertical mode swaps the roles of the two indices.
+		return m_Arrangement == GridArrangement.Horizontal ?
+			new Vector3(m_CellWidth * cell + m_LineSlide.x * line, -m_CellHeight * line + m_LineSlide.y * cell, depth) :
+			new Vector3(m_CellWidth * line + m_LineSlide.x * cell, -m_CellHeight * cell + m_LineSlide.y * line, depth);
+	}
+
 	public void Reposition()
 	{
 		// Until Start has run, the layout is left for Update to pick up through the flag.
@@ -109,68 +136,37 @@
 		Transform t = base.transform;
 		int x = 0;
 		int y = 0;
+		// The children are gathered first, because the length of the last line depends on how many
+		// of them pass the inactive filter.
+		List<Transform> childs = new List<Transform>();
+		for (int i = 0; i < t.childCount; ++i)
+		{
+			Transform child = t.GetChild(i);
+			if (!child)
+				continue;
+
+			if (m_HideInactive && !child.gameObject.activeInHierarchy)
+				continue;
+
+			childs.Add(child);
+		}
+		// Without sorting, the children stay in hierarchy order.
 		if (m_Sorted)
-		{
-			List<Transform> childs = new List<Transform>();
-			for (int i = 0; i < t.childCount; ++i)
-			{
-				Transform child = t.GetChild(i);
-				if (!child)
-					continue;
-
-				if (m_HideInactive && !child.gameObject.activeInHierarchy)
-					continue;
-
-				childs.Add(child);
-			}
 			childs.Sort(SortByName);
-			int count = childs.Count;
-			for (int j = 0; j < count; ++j)
-			{
-				Transform child = childs[j];
-
-				if (m_HideInactive && !child.gameObject.activeInHierarchy)
-					continue;
-
-				float depth = child.localPosition.z;
-				// With 200 by 200 cells and three per line, the fourth child gets x 0 and y 1, so
-				// it lands at (0, -200). Vertical mode swaps the roles of the two counters.
-				child.localPosition = (m_Arrangement == GridArrangement.Horizontal ?
-					new Vector3(m_CellWidth * x, -m_CellHeight * y, depth) :
-					new Vector3(m_CellWidth * y, -m_CellHeight * x, depth));
-				child.localPosition += (m_Arrangement == GridArrangement.Horizontal ?
-					new Vector3(m_LineSlide.x * y, m_LineSlide.y * x) :
-					new Vector3(m_LineSlide.x * x, m_LineSlide.y * y));
-				// The wrap only happens when the limit is positive.
-				if (++x >= m_MaxPerLine && m_MaxPerLine > 0)
-				{
-					x = 0;
-					++y;
-				}
-			}
-		}
-		else
-		{
-			// Children are laid out in hierarchy order.
-			for (int i = 0, imax = t.childCount; i < imax; ++i)
-			{
-				Transform child = t.GetChild(i);
-
-				if (m_HideInactive && !child.gameObject.activeInHierarchy)
-					continue;
-
-				float depth = child.localPosition.z;
-				child.localPosition = (m_Arrangement == GridArrangement.Horizontal ?
-					new Vector3(m_CellWidth * x, -m_CellHeight * y, depth) :
-					new Vector3(m_CellWidth * y, -m_CellHeight * x, depth));
-				child.localPosition += (m_Arrangement == GridArrangement.Horizontal ?
-					new Vector3(m_LineSlide.x * y, m_LineSlide.y * x) :
-					new Vector3(m_LineSlide.x * x, m_LineSlide.y * y));
-				if (++x >= m_MaxPerLine && m_MaxPerLine > 0)
-				{
-					x = 0;
-					++y;
-				}
+
+		int count = childs.Count;
+		int lastLine = m_MaxPerLine > 0 ? (count - 1) / m_MaxPerLine : 0;
+		float lastLineShift = GetLastLineShift(count);
+		for (int j = 0; j < count; ++j)
+		{
+			Transform child = childs[j];
+			float cell = y == lastLine ? x + lastLineShift : x;
+			child.localPosition = GetCellPosition(cell, y, child.localPosition.z);
+			// The wrap only happens when the limit is positive.
+			if (++x >= m_MaxPerLine && m_MaxPerLine > 0)
+			{
+				x = 0;
+				++y;
 			}
 		}
 		AdjustPivot();
@@ -229,4 +225,22 @@
 			child.position += new Vector3( offSet.x, offSet.y, 0 );
 		}
 	}
+
+	/// <summary>
+	/// Returns how many cells the last line moves along its own direction. The result is zero when
+	/// that line is full or is the only one.
+	/// </summary>
+	private float GetLastLineShift(int count)
+	{
+		if (m_LineAlign == GridLineAlign.Start || m_MaxPerLine <= 0 || count <= m_MaxPerLine)
+			return 0;
+
+		int lastCount = count % m_MaxPerLine;
+		if (lastCount == 0)
+			return 0;
+
+		// Seven children at four per line leave one free cell, so Center gives 0.5 and End gives 1.
+		int free = m_MaxPerLine - lastCount;
+		return m_LineAlign == GridLineAlign.Center ? free * 0.5f : free;
+	}
 }
